Selection in the list can only change when the user clicks an item. Code cannot preselect an entry when a page opens, cannot reset the selection, and cannot ask which entry is selected. Removing the selected item also leaves the list holding on to a destroyed item as its selection. We want to select an item by index from code, optionally without firing onSelectedIndexChanged. We also want to clear the selection and to read the current selected index, with -1 meaning none. Removing the selected item should leave the list with nothing selected.

Today the only path that changes the selection is the private OnItemClicked handler. It takes the index raised by an item's onClicked and looks the item up in _itemList. It returns early when that item is already _selectedItem. Otherwise it clears IsSelected on the previous item, marks the new one, and invokes onSelectedIndexChanged with the index. Everything sits behind a pointer click. A screen that wants its first tab or first row highlighted on open has no way to do it. It would have to fake a click or poke IsSelected itself, and poking IsSelected leaves _selectedItem out of step.

Reading the selection back is missing too. _selectedItem is private, and the only outward signal is the event. A caller that wants to know what is selected must keep its own copy of the last index it received. That copy goes stale the moment RemoveItem or AddItemAt renumbers the items, because UpdateItemListLayout rewrites item.Index on every layout.

The third gap is in RemoveItem(int). It removes the item from _itemList, relays out, disposes the item, strips its listeners and destroys the GameObject. It never looks at _selectedItem. When the removed item was the selected one, the field keeps pointing at a destroyed component. The next click then skips the IsSelected reset, because Unity's overloaded != reports the destroyed object as null, and nothing can tell a caller the selection is actually gone.

I want one public method that performs a selection by index and takes a flag saying whether to dispatch onSelectedIndexChanged. OnItemClicked then shrinks to a call of that method with the flag set, so click behaviour stays as it is. It still returns without an event when the clicked item is already selected, and still raises the event with the same index otherwise. Code that selects an item while building a page usually does not want its own change handler to run. That is why the flag exists instead of always dispatching.

A negative index passed to the same method clears the selection. Clearing also gets its own public method, which resets IsSelected on the current item and sets _selectedItem to null. Neither path raises onSelectedIndexChanged. The event has always carried the index of a newly selected item, and a listener today never sees -1. Sending -1 to existing listeners would be a behaviour change they did not ask for.

For reading, a get-only SelectedIndex property returns _selectedItem.Index, or -1 when nothing is selected. I considered storing a separate int of the selected position, which is the obvious alternative. It would need fixing up in every insert and removal path. Deriving the value from the stored item reference avoids that, because the layout already renumbers Index on each pass, and the property follows the item wherever it moves. I leave out a setter. Assignment would hide the choice about dispatching, and the method makes that choice explicit.

RemoveItem(int) gets a check inside its existing non-null branch. If the item being removed is _selectedItem, it clears the selection before RemoveAt and the relayout, without raising the event. That keeps the removal from firing a selection event, which it never did, and it drops the dangling reference. The comment above that block is extended to say so. RemoveItem(KListItemBase) forwards to the index overload, so it gets the same behaviour for free.

An example with three items shows the difference. The user clicks item 2, the listener receives 2, and _selectedItem is the object named item_2. Then RemoveItem(0) runs. Today the selected object is renumbered to Index 1 and named item_1, but no caller can learn that short of tracking removals. With the new property, SelectedIndex returns 1 right after the call. If instead RemoveItem(2) runs, today _selectedItem still holds the destroyed item. After the change SelectedIndex returns -1, and a later click on item_0 marks it selected and raises 0, exactly as before.

A second example covers selection from code. Calling the new method with index 1 and the flag off sets IsSelected on item_1 and makes SelectedIndex return 1, and onSelectedIndexChanged stays silent. A user click on item_1 afterwards hits the already-selected early return and raises nothing. A click on item_0 clears item_1, selects item_0 and raises 0. Calling the method with the flag on behaves exactly like a click.

For edge cases, an index equal to or above the item count throws ArgumentOutOfRangeException from the List indexer, the same way RemoveItem and the indexer already do. Selecting an empty list therefore throws rather than silently doing nothing. Negative indices all mean "clear", not just -1, so a caller passing SelectedIndex back in after a clear gets a clean no-op. Clearing when nothing is selected does nothing. SetDataList and AddItemAt do not touch the selection, and SelectedIndex stays correct after an insert in front of the selected item because it reads the renumbered Index.

The Lua wrapper exposes the existing public members, and none of their signatures change. The new members would probably need the wrapper regenerated before Lua can call them, but that is outside this class. I keep the dispatch flag as a plain required bool instead of a default parameter so the wrapper generator sees one unambiguous signature. The header comment at the top of the class describes OnItemClicked as the thing that tracks the selection. That stops being true, so it is reworded to point at the new method and property.

Tests should pin these points. A click still raises the index once, and a second click on the same item raises nothing. Selecting from code with the flag off raises nothing, and with it on raises the index. SelectedIndex is -1 on a fresh list, follows the item after RemoveItem of an earlier index, and returns to -1 after removing the selected item or clearing. The existing test that listens with selected.Add and removes item 0 keeps its current expectations, since neither removal nor clearing ever dispatches the event.

@@ -3,8 +3,10 @@
  * KListItemBase component of a type chosen by the caller. SetDataList, AddItem and AddItemAt clone
  * the template, attach the component, store the data and hook its click event. They then call
  * UpdateItemListLayout, which places every item on a grid, renumbers Index and names, and grows
- * the list's own size. Clicks come back through OnItemClicked, which tracks one selected item and
- * raises onSelectedIndexChanged, and CalculateTotalPage reads the extent saved by the last layout.
+ * the list's own size. Clicks come back through OnItemClicked, which hands them to SelectItem;
+ * SelectItem tracks one selected item, can also be called from code with or without raising
+ * onSelectedIndexChanged, and SelectedIndex reads the selection back (-1 when nothing is
+ * selected). CalculateTotalPage reads the extent saved by the last layout.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,14 @@
 		public List<KListItemBase> ItemList
 		{
 			get { return _itemList; }
+		}
+
+		//当前选中item的index, 没有选中时返回-1
+		public int SelectedIndex
+		{
+			// Read from the selected item itself, so the value follows the renumbering done by
+			// UpdateItemListLayout after inserts and removals.
+			get { return _selectedItem != null ? _selectedItem.Index : -1; }
 		}
 
 		//以template为模版, 按照dataList创建item对象列表, 自动布局
@@ -264,6 +274,20 @@
 		{
 			// The index comes from the item's Index set at the last layout, so it addresses the
 			// same item; clicking the already selected item raises no event.
+			SelectItem(index, true);
+		}
+
+		//选中指定index的item, dispatchEvent为false时不派发selectedIndexChanged事件
+		public void SelectItem(int index, bool dispatchEvent)
+		{
+			// A negative index clears the selection without raising an event; an index past the
+			// end throws, as the indexer does.
+			if (index < 0)
+			{
+				ClearSelection();
+				return;
+			}
+
 			var item = _itemList[index];
 
 			//已经选中,返回
@@ -283,7 +307,10 @@
 			_selectedItem.IsSelected = true;
 
 			//派发selectedIndexChanged事件, return index
-			onSelectedIndexChanged.Invoke(index);
+			if (dispatchEvent)
+			{
+				onSelectedIndexChanged.Invoke(index);
+			}
 		}
 
 		//删除指定子对象
@@ -291,10 +318,15 @@
 		{
 			// Layout runs before the removed item is disposed, so the remaining items get fresh
 			// indices; the item then loses its data, listeners and parent before being destroyed
-			// at once.
+			// at once. Removing the selected item clears the selection without raising
+			// onSelectedIndexChanged.
 			var item = _itemList[index];
 			if (item != null)
 			{
+				if (item == _selectedItem)
+				{
+					ClearSelection();
+				}
 				_itemList.RemoveAt(index);
 				UpdateItemListLayout();
 				item.Dispose();
@@ -316,6 +348,16 @@
 			return this.RemoveItem(item.Index);
 		}
 
+		//清除当前选中状态, 不派发selectedIndexChanged事件
+		public void ClearSelection()
+		{
+			if (_selectedItem != null)
+			{
+				_selectedItem.IsSelected = false;
+				_selectedItem = null;
+			}
+		}
+
 		//重载[]运算符
 		public KListItemBase this[int index]
 		{
